The pass/fail limits of this transmit-quality test are hard to review and easy to change wrongly. They sit as literals inside seventeen near-identical blocks, and values meant to match, such as the ACLR limits on both sides of the carrier, are typed separately each time. The TX power comment even has its high-side and low-side margins swapped. Every limit should be stated once, with all of them readable together, and the margins described correctly. The limits applied to each measurement, the one-entry arrays and everything else the test configures must stay exactly as they are.

The method builds every pass/fail limit by the same routine. It creates a TestSpec, calls AddLimits with two literals, allocates a TestSpec array of length one, and stores the spec at index 0. That happens once for TX power, six times for ACLR, once for EVM, eight times for spectrum flatness and once for frequency error, which makes seventeen rounds. The only information in each round is a pair of numbers and the name of the property that receives them. The rest is repetition a reader has to look past.

The repetition matters because these numbers are the substance of the test. Someone checking what the test accepts has to scroll through the whole method and pick literals out of long, similar variable names. The flatness names are the worst case: Range1MaxRange2MinDiff and Range2MaxRange1MinDiff differ only in the order of two digits, and each name appears several times per block. A spec stored under the wrong property would compile and be easy to miss.

The second weakness is that values meant to agree are kept in agreement by hand. The ACLR comment says the lower and upper sides use identical values, yet -33, -36 and -39 are each typed twice and -100 six times. The four subcarrier specs each carry their own 599. Nothing ties these copies together except the comment, and a comment does not stop one of them from drifting.

A concrete case shows the risk. Suppose the EUTRA limit is to tighten from -33 to -34 and only the lower side gets changed. A reading of -33.5 then violates the limit below the carrier and satisfies the one above it, although the two are supposed to be the same. With a single AclrEutra1HighLimit feeding both AclrLowerEutra1Spec and AclrUpperEutra1Spec, the same tightening reaches both sides and -33.5 is out of limits on each.

There is also a plain mistake in the TX power comment. It says the expected 23 passes with 2 to spare on the low side and 3 on the high side. With limits of 25 and 20 it is the other way round: 25 minus 23 leaves 2 above, and 23 minus 20 leaves 3 below. The code is right and the comment is wrong, which could mislead anyone deciding which limit has room to move. I correct it where the two limits are declared.

My approach has two parts. The limits become private constants in one group at the top of the class, ahead of the protected method. The construction routine becomes one small private static method, CreateSpecArray, that takes a high and a low limit and returns a one-entry array. Each of the seventeen rounds then shrinks to a single assignment naming the target property and its limits, so a mismatch between the two stands out on one line.

I consider the helper without the constants, passing literals straight in. That removes the bulk but leaves the two ACLR sides agreeing only by convention, and leaves the limits spread over the method. The constants without the helper would fix the duplication of values and keep most of the noise. The two parts serve the same aim, so I want both.

Another tempting shortcut is to build one array for each ACLR limit and assign it to both the lower and upper properties. I avoid that. Today every property owns its own array and its own TestSpec, and if the code that consumes the parameters writes anything into a spec while evaluating, sharing would let one side affect the other. CreateSpecArray therefore allocates a fresh array and a fresh spec on every call, and its summary says so.

Making the limits overridable from the device would be a larger step, and I leave it out. It would change what the test can accept, and the summary on the method promises the same fixed limits on each call. Constants keep that promise. I make them private because they describe this one class; the base class probably has limits of its own, and nothing here should suggest that the two sets are linked.

One detail needs care: the literal types. Several present calls pass whole numbers, such as AddLimits(25, 20) and AddLimits(599, 0), while the helper passes doubles throughout. AddLimits already accepts two doubles in this method, since the frequency error call passes 0.1 and -0.1, so the helper's call is a form already in use. All the whole numbers involved are represented exactly as doubles. It is still worth checking that AddLimits has no separate integer overload that behaves differently.

Frequency error is symmetric, so I give it one constant, FreqErrorLimit, and pass it together with its negation. A reading of -0.08 lies within 0.1 and -0.1 now, and it lies within the same pair afterwards, while 0.12 is outside in both cases. One constant records that the symmetry is intended and rules out a lopsided window after a careless change. For TX power, 23 sits between 20 and 25 before and after.

Several comments need mending along with the code. The header speaks of fixed literal limits, the note beside the measurement switches says limits are set below, and the note on the expected uplink power says they are set later; all three become wrong once the limits live at the top of the class. The remark on the frequency error process refers to limits that follow it. The comment about the single signal level should now point to CreateSpecArray, because that is where the spec array length is decided.

That last link is worth keeping visible. The spec arrays have length one because there is a single downlink level of -85. If a second level is ever added, the helper is the one place that has to learn about it, instead of seventeen separate allocations. I do not generalise it now, since a level count with only one possible value would be an unused knob.

A test should pin the outcome and not the construction. After the parameters are set, each of the seventeen spec properties should hold exactly one entry with the limits it has today, for example 4.0 and 0 for the range 1 ripple and 8.0 and 0 for range 2. It should also check that 5.0 goes to the range 1 maximum against range 2 minimum difference and 7.0 to the opposite one, because that is the easiest pair to swap. Finally, the lower and upper ACLR properties should carry equal limits while holding distinct arrays.

@@ -4,8 +4,8 @@
  * limits, and frequency error. The single override reads the same six channel keys as the
  * open-loop class and fills a new QualcommLteNonsignalingParameters object in the inherited
  * parameters field. Each enabled measurement gets its own MeasureProcessParameters and a one-entry
- * TestSpec array with fixed literal limits. Every process in this file passes
- * Testapplication.Logger.LogMessage as its logging handler.
+ * TestSpec array per limit pair, with the limits taken from the constants at the top of the class.
+ * Every process in this file passes Testapplication.Logger.LogMessage as its logging handler.
  */
 using System;
 using ZendaZa;
@@ -21,6 +21,35 @@
     /// </summary>
     public class NonSigLteBc07TxQualityRf : NonSigLteBc04TxQualityMidRf
     {
+        #region Limits
+        // TX power. The expected 23 passes with 2 to spare on the high side and 3 on the low side.
+        private const double TxPowerHighLimit = 25;
+        private const double TxPowerLowLimit = 20;
+
+        // ACLR. The high limits tighten from EUTRA to UTRA1 to UTRA2. Both sides of the carrier use
+        // the same values, and all six specs share the low limit.
+        private const double AclrEutra1HighLimit = -33;
+        private const double AclrUtra1HighLimit = -36;
+        private const double AclrUtra2HighLimit = -39;
+        private const double AclrLowLimit = -100;
+
+        // EVM
+        private const double EvmHighLimit = 12.5;
+        private const double EvmLowLimit = 0;
+
+        // Spectrum flatness. All eight specs share the low limit, and the four subcarrier specs
+        // share one high limit.
+        private const double FlatnessRange1RippleHighLimit = 4.0;
+        private const double FlatnessRange2RippleHighLimit = 8.0;
+        private const double FlatnessRange1MaxRange2MinDiffHighLimit = 5.0;
+        private const double FlatnessRange2MaxRange1MinDiffHighLimit = 7.0;
+        private const double FlatnessSubcarrierHighLimit = 599;
+        private const double FlatnessLowLimit = 0;
+
+        // Frequency error. Applied as plus and minus, so a reading of -0.08 passes and 0.12 fails.
+        private const double FreqErrorLimit = 0.1;
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Replaces the inherited parameters object on every call, so each call yields the same
@@ -59,14 +88,14 @@
             parameters.DownlinkChannels[2] = System.Convert.ToUInt16(downlink_low_ch);
             parameters.DownlinkPowerForConnection = -65;
             // With a single level (-85), every per-level array in this method has length 1, and
-            // each spec array holds one entry.
+            // CreateSpecArray returns one entry to match.
             parameters.DownlinkPowersForMeasurements = new double[1];
             parameters.DownlinkPowersForMeasurements[0] = -85;
             parameters.EnableVfs = YesNoParameter.No;
             parameters.EstablishConnection = YesNoParameter.No;
             parameters.EvaluateAndLogResults = YesNoParameter.Yes;
             // ACLR, EVM, frequency error and TX power are switched on, and each one gets a process
-            // and limits below. RSSI is off, so no RSSI process or spec is set here.
+            // and specs below. RSSI is off, so no RSSI process or spec is set here.
             parameters.MeasureAclr = YesNoParameter.Yes;
             parameters.MeasureBler = YesNoParameter.No;
             parameters.MeasureEvm = YesNoParameter.Yes;
@@ -92,7 +121,7 @@
             parameters.UplinkChannels[1] = System.Convert.ToUInt16(uplink_mid_ch);
             parameters.UplinkChannels[2] = System.Convert.ToUInt16(uplink_low_ch);
             parameters.UplinkDownlinkConfiguration = (LteTddUplinkDownlinkConfiguration)1;
-            // The expected 23 lies inside the 20 to 25 power limits set later.
+            // The expected 23 lies between TxPowerLowLimit and TxPowerHighLimit.
             parameters.UplinkExpectedPowers = new double[1];
             parameters.UplinkExpectedPowers[0] = System.Convert.ToDouble(23);
             parameters.UplinkModulations = new LteModulation[1];
@@ -121,13 +150,7 @@
             // processes. The timeout is 20 here against 5 there.
             parameters.TxPowerMeasureProcess = txPowerMeasureProcess;
 
-            TestSpec txPowerSpec = new TestSpec();
-            // Upper limit 25 and lower limit 20, so the expected 23 passes with 2 to spare on the
-            // low side and 3 on the high side.
-            txPowerSpec.AddLimits(25, 20);
-
-            parameters.TxPowerSpec = new TestSpec[1];
-            parameters.TxPowerSpec[0] = txPowerSpec;
+            parameters.TxPowerSpec = CreateSpecArray(TxPowerHighLimit, TxPowerLowLimit);
 
             // ACLR process & spec
             MeasureProcessParameters aclrMeasureProcess = new MeasureProcessParameters
@@ -146,44 +169,14 @@
             // shape this result the way they do for the averaged processes.
             parameters.AlcrMeasureProcess = aclrMeasureProcess;
 
-            TestSpec aclrLowerEutra1Spec = new TestSpec();
-            // All six ACLR specs share the -100 lower limit. The upper limits tighten from -33 for
-            // the EUTRA pair, to -36 for UTRA1, to -39 for UTRA2, and the lower and upper sides
-            // use identical values.
-            aclrLowerEutra1Spec.AddLimits(-33, -100);
-
-            parameters.AclrLowerEutra1Spec = new TestSpec[1];
-            parameters.AclrLowerEutra1Spec[0] = aclrLowerEutra1Spec;
-
-            TestSpec aclrLowerUtra1Spec = new TestSpec();
-            aclrLowerUtra1Spec.AddLimits(-36, -100);
-
-            parameters.AclrLowerUtra1Spec = new TestSpec[1];
-            parameters.AclrLowerUtra1Spec[0] = aclrLowerUtra1Spec;
-
-            TestSpec aclrLowerUtra2Spec = new TestSpec();
-            aclrLowerUtra2Spec.AddLimits(-39, -100);
-
-            parameters.AclrLowerUtra2Spec = new TestSpec[1];
-            parameters.AclrLowerUtra2Spec[0] = aclrLowerUtra2Spec;
-
-            TestSpec aclrUpperEutra1Spec = new TestSpec();
-            aclrUpperEutra1Spec.AddLimits(-33, -100);
-
-            parameters.AclrUpperEutra1Spec = new TestSpec[1];
-            parameters.AclrUpperEutra1Spec[0] = aclrUpperEutra1Spec;
-
-            TestSpec aclrUpperUtra1Spec = new TestSpec();
-            aclrUpperUtra1Spec.AddLimits(-36, -100);
-
-            parameters.AclrUpperUtra1Spec = new TestSpec[1];
-            parameters.AclrUpperUtra1Spec[0] = aclrUpperUtra1Spec;
-
-            TestSpec aclrUpperUtra2Spec = new TestSpec();
-            aclrUpperUtra2Spec.AddLimits(-39, -100);
-
-            parameters.AclrUpperUtra2Spec = new TestSpec[1];
-            parameters.AclrUpperUtra2Spec[0] = aclrUpperUtra2Spec;
+            // Each side of the carrier gets its own spec objects, built from the same limits.
+            parameters.AclrLowerEutra1Spec = CreateSpecArray(AclrEutra1HighLimit, AclrLowLimit);
+            parameters.AclrLowerUtra1Spec = CreateSpecArray(AclrUtra1HighLimit, AclrLowLimit);
+            parameters.AclrLowerUtra2Spec = CreateSpecArray(AclrUtra2HighLimit, AclrLowLimit);
+
+            parameters.AclrUpperEutra1Spec = CreateSpecArray(AclrEutra1HighLimit, AclrLowLimit);
+            parameters.AclrUpperUtra1Spec = CreateSpecArray(AclrUtra1HighLimit, AclrLowLimit);
+            parameters.AclrUpperUtra2Spec = CreateSpecArray(AclrUtra2HighLimit, AclrLowLimit);
 
             // EVM process & spec
             MeasureProcessParameters evmMeasureProcess = new MeasureProcessParameters
@@ -201,63 +194,18 @@
             // Needs only 2 readings, with a wide stability delta of 3.0.
             parameters.EvmMeasureProcess = evmMeasureProcess;
 
-            TestSpec evmSpec = new TestSpec();
-            // EVM must lie from 0 to 12.5.
-            evmSpec.AddLimits(12.5, 0);
-
-            parameters.EvmSpec = new TestSpec[1];
-            parameters.EvmSpec[0] = evmSpec;
-
-            // Flatness limits follow the same one-entry pattern. Ripple is capped at 4.0 for range
-            // 1 and 8.0 for range 2, and the cross-range differences at 5.0 and 7.0. The four
-            // subcarrier specs all use 0 to 599.
-            TestSpec evmLteSpectrumFlatnessRange1RippleSpec = new TestSpec();
-            evmLteSpectrumFlatnessRange1RippleSpec.AddLimits(4.0, 0);
-
-            parameters.EvmLteSpectrumFlatnessRange1RippleSpec = new TestSpec[1];
-            parameters.EvmLteSpectrumFlatnessRange1RippleSpec[0] = evmLteSpectrumFlatnessRange1RippleSpec;
-
-            TestSpec evmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec = new TestSpec();
-            evmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec.AddLimits(5.0, 0);
-
-            parameters.EvmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec = new TestSpec[1];
-            parameters.EvmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec[0] = evmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec;
-
-            TestSpec evmLteSpectrumFlatnessRange1MaxPwrSubcarrierSpec = new TestSpec();
-            evmLteSpectrumFlatnessRange1MaxPwrSubcarrierSpec.AddLimits(599, 0);
-
-            parameters.EvmLteSpectrumFlatnessRange1MaxPwrSubcarrierSpec = new TestSpec[1];
-            parameters.EvmLteSpectrumFlatnessRange1MaxPwrSubcarrierSpec[0] = evmLteSpectrumFlatnessRange1MaxPwrSubcarrierSpec;
-
-            TestSpec evmLteSpectrumFlatnessRange1MinPwrSubcarrierSpec = new TestSpec();
-            evmLteSpectrumFlatnessRange1MinPwrSubcarrierSpec.AddLimits(599, 0);
-
-            parameters.EvmLteSpectrumFlatnessRange1MinPwrSubcarrierSpec = new TestSpec[1];
-            parameters.EvmLteSpectrumFlatnessRange1MinPwrSubcarrierSpec[0] = evmLteSpectrumFlatnessRange1MinPwrSubcarrierSpec;
-
-            TestSpec evmLteSpectrumFlatnessRange2RippleSpec = new TestSpec();
-            evmLteSpectrumFlatnessRange2RippleSpec.AddLimits(8.0, 0);
-
-            parameters.EvmLteSpectrumFlatnessRange2RippleSpec = new TestSpec[1];
-            parameters.EvmLteSpectrumFlatnessRange2RippleSpec[0] = evmLteSpectrumFlatnessRange2RippleSpec;
-
-            TestSpec evmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec = new TestSpec();
-            evmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec.AddLimits(7.0, 0);
-
-            parameters.EvmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec = new TestSpec[1];
-            parameters.EvmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec[0] = evmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec;
-
-            TestSpec evmLteSpectrumFlatnessRange2MaxPwrSubcarrierSpec = new TestSpec();
-            evmLteSpectrumFlatnessRange2MaxPwrSubcarrierSpec.AddLimits(599, 0);
-
-            parameters.EvmLteSpectrumFlatnessRange2MaxPwrSubcarrierSpec = new TestSpec[1];
-            parameters.EvmLteSpectrumFlatnessRange2MaxPwrSubcarrierSpec[0] = evmLteSpectrumFlatnessRange2MaxPwrSubcarrierSpec;
-
-            TestSpec evmLteSpectrumFlatnessRange2MinPwrSubcarrierSpec = new TestSpec();
-            evmLteSpectrumFlatnessRange2MinPwrSubcarrierSpec.AddLimits(599, 0);
-
-            parameters.EvmLteSpectrumFlatnessRange2MinPwrSubcarrierSpec = new TestSpec[1];
-            parameters.EvmLteSpectrumFlatnessRange2MinPwrSubcarrierSpec[0] = evmLteSpectrumFlatnessRange2MinPwrSubcarrierSpec;
+            parameters.EvmSpec = CreateSpecArray(EvmHighLimit, EvmLowLimit);
+
+            // Ripple and cross-range limits differ between the two ranges; subcarrier limits do not.
+            parameters.EvmLteSpectrumFlatnessRange1RippleSpec = CreateSpecArray(FlatnessRange1RippleHighLimit, FlatnessLowLimit);
+            parameters.EvmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec = CreateSpecArray(FlatnessRange1MaxRange2MinDiffHighLimit, FlatnessLowLimit);
+            parameters.EvmLteSpectrumFlatnessRange1MaxPwrSubcarrierSpec = CreateSpecArray(FlatnessSubcarrierHighLimit, FlatnessLowLimit);
+            parameters.EvmLteSpectrumFlatnessRange1MinPwrSubcarrierSpec = CreateSpecArray(FlatnessSubcarrierHighLimit, FlatnessLowLimit);
+
+            parameters.EvmLteSpectrumFlatnessRange2RippleSpec = CreateSpecArray(FlatnessRange2RippleHighLimit, FlatnessLowLimit);
+            parameters.EvmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec = CreateSpecArray(FlatnessRange2MaxRange1MinDiffHighLimit, FlatnessLowLimit);
+            parameters.EvmLteSpectrumFlatnessRange2MaxPwrSubcarrierSpec = CreateSpecArray(FlatnessSubcarrierHighLimit, FlatnessLowLimit);
+            parameters.EvmLteSpectrumFlatnessRange2MinPwrSubcarrierSpec = CreateSpecArray(FlatnessSubcarrierHighLimit, FlatnessLowLimit);
 
             // Freq Error process & spec
             MeasureProcessParameters freqErrorMeasureProcess = new MeasureProcessParameters
@@ -273,15 +221,24 @@
             };
 
             // Its resolution of 0.001 and stability delta of 0.05 are the finest in this method,
-            // matching the narrow ±0.1 limits that follow.
+            // matching the narrow window that FreqErrorLimit sets.
             parameters.FreqErrorMeasureProcess = freqErrorMeasureProcess;
 
-            TestSpec freqErrorSpec = new TestSpec();
-            // The limits are symmetric, so a reading of -0.08 passes and 0.12 fails.
-            freqErrorSpec.AddLimits(0.1, -0.1);
-
-            parameters.FreqErrorSpec = new TestSpec[1];
-            parameters.FreqErrorSpec[0] = freqErrorSpec;
+            parameters.FreqErrorSpec = CreateSpecArray(FreqErrorLimit, -FreqErrorLimit);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the one-entry spec array that matches the single signal level of this test. Each
+        /// call returns a new array and a new TestSpec, so no two measurements share one.
+        /// </summary>
+        private static TestSpec[] CreateSpecArray(double highLimit, double lowLimit)
+        {
+            TestSpec spec = new TestSpec();
+            spec.AddLimits(highLimit, lowLimit);
+
+            return new TestSpec[] { spec };
         }
         #endregion
     }
